When a settings or navigation test helper finds the wrong thing, the failure says little. Invoke reports only that a sequence had no or several matching elements, and Shown throws a bare cast or null-reference error. Failures should name what was expected and what was actually there.

Two helpers in these tests fail unhelpfully when their precondition does not hold. Invoke looks up a settings command with Single over ShownCommands. If the label is missing, for example because the command was tied to a page that is no longer shown, the test dies with "Sequence contains no matching element". If the label is offered twice, the message is "Sequence contains more than one matching element". Neither message names the label or the commands the pane did offer. Shown casts AppHelper.CurrentPage to StartPage. When the splash page is still up, the cast gives a runtime InvalidCastException. When there is no current page, the cast quietly yields null, and the caller's .Parameter then throws a NullReferenceException that points at the test line, not at the page.

I prefer explicit checks that throw InvalidOperationException with a descriptive message over an xunit assertion such as IsAssignableFrom. The file already uses InvalidOperationException, it needs no new import, and I can word the message to say what the test expected. The shown labels are materialised once with ToList, so the pane's collection is read a single time. The count check keeps the old Single semantics: exactly one match passes, and both zero and several matches fail. Shown keeps its type and name, and OtherPage still passes because it derives from StartPage.

Take Invoke("Privacy") when the pane shows Kept and Help. Today it fails with "Sequence contains no matching element". With the change it fails with: Expected one settings command labelled "Privacy" but found 0; shown: Kept, Help. Reading Shown while a SuperSplashPage is current now fails with "Expected a StartPage or OtherPage to be shown, but the current page is SuperSplashPage." A null page reports "null" instead of a later NullReferenceException.

No passing test changes outcome. Every existing assertion stays, and the only difference is the text of failures. The comments on Shown and Invoke change to describe the new failure behaviour.

@@ -76,10 +76,21 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the current page is neither a StartPage nor an
-        /// OtherPage, such as the splash page, so read it only when one of those is shown.
-        /// </summary>
-        internal static StartPage Shown { get { return (StartPage)AppHelper.CurrentPage; } }
+        /// Throws InvalidOperationException naming the page actually shown when the current page is
+        /// neither a StartPage nor an OtherPage, such as the splash page or no page at all, so read
+        /// it only when one of those is shown.
+        /// </summary>
+        internal static StartPage Shown
+        {
+            get
+            {
+                var page = AppHelper.CurrentPage;
+                var shown = page as StartPage;
+                if (shown == null)
+                    throw new InvalidOperationException("Expected a StartPage or OtherPage to be shown, but the current page is " + (page == null ? "null" : page.GetType().Name) + ".");
+                return shown;
+            }
+        }
 
         /// <summary>
         /// Clearing the content first makes AppHelper start from an empty window rather than the
@@ -336,7 +347,13 @@
         static void Invoke(string label)
         {
             SettingsPane.Show();
-            var command = SettingsPane.GetForCurrentView().ShownCommands.Single(c => c.Label == label);
+            var shown = SettingsPane.GetForCurrentView().ShownCommands.ToList();
+            var matches = shown.Where(c => c.Label == label).ToList();
+            // Fails with the labels actually offered, rather than a bare "Sequence contains ..."
+            // message, when the label is missing or listed more than once.
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one settings command labelled \"{0}\" but found {1}; shown: {2}.", label, matches.Count, string.Join(", ", shown.Select(c => c.Label))));
+            var command = matches[0];
             // The command's handler is called directly, with the command itself as its argument.
             command.Invoked(command);
         }
